The announcement that the current item count changed is repeated by hand wherever the count is altered, and saving mixes banking items with stepping up the multiplier. Make each count change announce itself and keep those steps apart, with values, events and their order unchanged.

Earn and Save both write CurrItemCount and then call CurrItemsChanged.Dispatch() on the next line. The setter only stores the value, so the link between a new count and its event exists only by convention. A third method that alters the count could easily forget the second line, and listeners would keep a stale number. Save also does two jobs in one body: it banks the count when there is one, and it raises _incMultiplier whether or not anything was banked.

I put the dispatch in the CurrItemCount setter, after the field is stored, so listeners still read the new count. The setter must not skip equal values: Earn with a multiplier of 0 raises the event today and should go on doing so. I considered giving SavedItemCount the same treatment, but SavedItemsWillBeChanged fires before the sum is worked out. Inside a setter it would fire after the sum, and a listener that earns during the event would lose those items. That dispatch therefore stays in Save, with its comment. The increment step goes to its own private method, IncreaseMultiplier, which Save calls last and outside the condition.

With a current count of 0 and a multiplier of 2, Earn now stores 2 and then raises CurrItemsChanged once; afterwards the setter does both, with the same count and a single event. With 5 saved and 2 current, Save raises SavedItemsWillBeChanged while the values are still 5 and 2, then reaches 7 and 0 and raises CurrItemsChanged. The new lines give the same sequence. With 0 current, both versions skip the banking and go straight to the increment, which at a maximum of 3 goes from 2 to 3 and then stays there.

Any other assignment to CurrItemCount would start to notify, so I still have to check that these two methods hold the only ones. ContestController passes the session its out actions, and that use is untouched. A test should pin one CurrItemsChanged per Earn, one per Save with items and none per empty Save, plus the old values seen during SavedItemsWillBeChanged.

@@ -41,7 +41,12 @@
 		public uint CurrItemCount
 		{
 			get { return _currCount; }
-			private set { _currCount = (ObscuredUInt)value; }
+			private set
+			{
+				// Every assignment is announced, even when the value stays the same.
+				_currCount = (ObscuredUInt)value;
+				CurrItemsChanged.Dispatch();
+			}
 		}
 
 		public uint Multiplier
@@ -67,12 +72,10 @@
 		private void Earn()
 		{
 			CurrItemCount += Multiplier;
-			CurrItemsChanged.Dispatch();
 		}
 
 		/// <summary>
-		/// Banks the current count into the saved total, then raises the increment by one until it
-		/// reaches the maximum.
+		/// Banks the current count into the saved total, then steps the multiplier up.
 		/// </summary>
 		private void Save()
 		{
@@ -82,8 +85,15 @@
 				SavedItemsWillBeChanged.Dispatch();
 				SavedItemCount += CurrItemCount;
 				CurrItemCount = 0;
-				CurrItemsChanged.Dispatch();
 			}
+			IncreaseMultiplier();
+		}
+
+		/// <summary>
+		/// Raises the increment by one until it reaches the maximum.
+		/// </summary>
+		private void IncreaseMultiplier()
+		{
 			if (_incMultiplier < _maxMultiplier)
 			{
 				++_incMultiplier;
